The chasing enemies are only ever checked against a player standing up and to the right, at (3, 4). The expected angle of 53.13 degrees and the step of (0.06, 0.08) are typed in by hand, so no test covers a player to the left of the enemy or below it. Those are exactly the cases where an angle computed from a plain arctangent, or a step taken with the wrong sign, goes wrong. Both Enemy and texttrigger3 should be shown to turn toward and step toward a player in every quadrant, and on an axis.

Chaser<T> builds an Enemy-tagged object at the origin with a Rigidbody2D and an AudioSource, and adds the chasing component. It sets the public player, arrow and deadeffect fields by reflection, then sends Start, Update and FixedUpdate. After that it asserts that the body's rotation is 53.13 degrees and that the enemy stands at (0.06, 0.08). Both numbers come from a player at (3, 4): atan2(4, 3) is 53.13 degrees, and a step of length 0.1 along the unit vector (0.6, 0.8) gives (0.06, 0.08). Every caller passes a player at (3, 4), so only the first quadrant is ever checked.

That is a real gap for the behaviour these scripts exist for. An enemy that turns with a single-argument arctangent of dy/dx, or that takes the absolute value of the direction, still passes at (3, 4). It fails as soon as the player is behind or below it. I want the helper to work out its expectation from wherever the player stands. Then one parameterised test can put a player in each quadrant and run both Enemy and texttrigger3 through the same checks.

I don't want to add a parallel helper with its own hard-coded numbers for each position. That would copy the setup in Chaser and still depend on sums done by hand. Instead, Chaser reads player.transform.position and computes the bearing with System.Math.Atan2(y, x) in degrees. It computes the distance with System.Math.Sqrt. The expected position is 0.1 times the unit direction. The file already reads only Vector3's x, y and z, so I stay with those and the standard library instead of reaching for vector members the tests never touch. A small static Bearing(x, y) next to Near keeps the degree conversion in one named place. It returns the value in the range -180 to 180, as atan2 gives it.

The existing callers see no difference. For (3, 4) the new expectation is Bearing(3, 4) = 53.130 and a step of 0.1 × 3 / 5 = 0.06 and 0.1 × 4 / 5 = 0.08. Those are the numbers that were hard-coded before, so the Enemy, bite and texttrigger3 tests keep their assertions, and the Enemy test keeps its later (0.12, 0.16) check. The comment in Chaser now describes the general rule and keeps the (3, 4) worked example.

The new cases follow from the same rule. A player at (-4, 3) gives a bearing of 143.13 degrees and a step of (-0.08, 0.06). A player at (-3, -4) gives -126.87 and (-0.06, -0.08). A player at (4, -3) gives -36.87 and (0.08, -0.06). A player at (0, 5) on the positive y axis gives exactly 90 and (0, 0.1). The rotation is compared at two decimals and the position at three, as Chaser already does. None of these angles sits near a rounding boundary at two decimals.

I deliberately leave out a player on the negative x axis. Atan2 of zero and a negative x is 180 or -180 depending on the sign of the zero. That would test floating-point sign rules, not the chase, and would make the case fragile for no gain. I also keep the enemy at the origin, as Chaser places it. The helper assumes that start point, and the comment says so.

Each theory row calls Chaser twice, once for Enemy and once for texttrigger3, each with its own Player-tagged object. The chasers read their player from the field set by reflection, so the two players do not interfere. The constructor reloads the Menu scene before every row, so nothing carries over between rows. Enemy's Update may start its sound depending on range, but the new test makes no claim about sound. It checks only the angle and the step, which is the whole point of the case.

What the test pins down is that the rotation written to the Rigidbody2D equals the true bearing from enemy to player, sign and quadrant included. It also pins down that the first fixed step has length 0.1 and points at the player in both components. This holds for both chasing scripts, and that is the behaviour a maintainer is most likely to break when touching the turning code.

@@ -84,6 +84,12 @@
         Assert.Equal(x, actual.x, 3);
         Assert.Equal(y, actual.y, 3);
     }
+
+    /// <summary>
+    /// The angle in degrees from the origin to (x, y), measured from +x as atan2 gives it, so it
+    /// runs from -180 to 180.
+    /// </summary>
+    static float Bearing(float x, float y) => (float)(System.Math.Atan2(y, x) * 180.0 / System.Math.PI);
 
     static void Load(string scene)
     {
@@ -317,10 +323,13 @@
         enemy.SendMessage("Start");
         enemy.SendMessage("Update");
         enemy.SendMessage("FixedUpdate");
-        // From the origin toward the player at (3, 4), atan2(4, 3) is 53.13 degrees, and the step
-        // of 0.1 splits 0.6 : 0.8 into (0.06, 0.08).
-        Assert.Equal(53.13f, enemy.GetComponent<Rigidbody2D>().rotation, 2);
-        Near(0.06f, 0.08f, enemy.transform.position);
+        // The enemy starts at the origin, so it turns to the player's bearing and steps 0.1 along
+        // the line to it: for the player at (3, 4), atan2(4, 3) is 53.13 degrees, and the step
+        // splits 0.6 : 0.8 into (0.06, 0.08).
+        var target = player.transform.position;
+        float distance = (float)System.Math.Sqrt(target.x * target.x + target.y * target.y);
+        Assert.Equal(Bearing(target.x, target.y), enemy.GetComponent<Rigidbody2D>().rotation, 2);
+        Near(0.1f * target.x / distance, 0.1f * target.y / distance, enemy.transform.position);
         return chaser;
     }
 
@@ -392,6 +401,22 @@
         Assert.False(enemy);
         Assert.True(enemy.arrow.activeSelf);
         Assert.Equal(2, Count("Remains"));
+    }
+
+    [Theory]
+    [InlineData(-4f, 3f)]
+    [InlineData(-3f, -4f)]
+    [InlineData(4f, -3f)]
+    [InlineData(0f, 5f)]
+    public void Chasers_turn_and_step_toward_a_player_in_any_quadrant(float x, float y)
+    {
+        // Chaser checks the angle and the step against the player's own position, so both kinds
+        // are tried away from the first quadrant: (-4, 3) gives 143.13 degrees and (-0.08, 0.06),
+        // (-3, -4) gives -126.87 and (-0.06, -0.08), (4, -3) gives -36.87 and (0.08, -0.06), and
+        // (0, 5) gives 90 and (0, 0.1). The negative x axis is left out, as atan2 may give 180 or
+        // -180 there.
+        Chaser<Enemy>(Make("Player", x, y));
+        Chaser<texttrigger3>(Make("Player", x, y));
     }
 
     [Fact]
